The sound check in the touching-circles test only works where a line ends in a bare newline. The test splits the captured console text on '\n' and compares each piece with "Play Sound". Where Console.WriteLine ends lines with "\r\n", every piece keeps a trailing carriage return, so the count of four sounds fails.

The test also redirects the process-wide console and never restores it, so later tests write into a stale buffer. Sound counting should work the same on every platform, and no test should leave the console redirected.

The touching-circles test creates a StringWriter, hands it to Console.SetOut, and drives the scene through two phases. The first check looks for the substring "Play Sound" anywhere in the output. The second splits the whole buffer on '\n' and counts pieces that equal "Play Sound" exactly, expecting four. The player probably reports a sound by writing that text with Console.WriteLine, since the test relies on it coming out as a line of its own.

The flaw is in how the lines are separated. A StringWriter's NewLine defaults to Environment.NewLine, and WriteLine appends that. On Windows it is "\r\n". Suppose the buffer holds four sound lines there: "Play Sound\r\nPlay Sound\r\nPlay Sound\r\nPlay Sound\r\n". Splitting on '\n' gives four pieces of "Play Sound\r" and a trailing empty string. None of them equals "Play Sound", so the count is 0 and the assertion against 4 fails even though the game behaved correctly. On a platform whose newline is "\n", the same buffer splits into four clean "Play Sound" pieces plus an empty one, and the count is 4. The result therefore depends on the machine, not on the code under test.

The fix I want reads the captured text with StringReader.ReadLine. ReadLine treats "\n", "\r" and "\r\n" all as line ends and strips them. For the Windows buffer above it yields four "Play Sound" lines and then null, so the count is 4. For the "\n" buffer it yields the same. I prefer this to splitting on Environment.NewLine, because that would still break if anything in the chain wrote a bare '\n'. I also prefer it to trimming '\r' off each piece, which works but hides the intent. A small helper that counts exact "Play Sound" lines names what the test is measuring, so both checks in that test can use it.

The second problem is that Console.SetOut changes global state and nothing undoes it. The constructor comment already notes that the stand-in's state is static, and the constructor rebuilds it per test. The console is just as static. Once this test has run, every later test in the process writes into its abandoned StringWriter, and a test that captures output later would see the redirect still in place.

xUnit disposes a test class instance after each test when the class implements IDisposable. So I make GameTests implement it. A readonly field stores the Console.Out that was current when the instance was built, and Dispose hands it back through Console.SetOut. Field initialisers run before the constructor body, so that field captures the real writer before any redirect. The constructor already calls Program.BuildScene(). It then redirects the console into a per-instance StringWriter field, so every test starts with an empty buffer and no test writes to the real console.

I considered keeping the redirect local to the one test and restoring it in a try/finally. That would fix the leak only for that test, and any later test that needs output would repeat the same pattern. Doing it in the constructor and Dispose puts it in one place, next to the existing per-test reset of static state. The touching-circles test then drops its local StringWriter and its SetOut call and reads the shared field.

While I am in that test, the first-phase checks can say more. The combined Assert.True over both radii reports only "false" when it fails, with no hint of which circle did not turn back. The two indexed reads also assume exactly two clones. I split the shrink check into one assertion per circle, each with a message carrying the before and after radius. I also first assert that Clones() returns two circles, so a missing circle fails with a length mismatch instead of an index error. The substring check for "Play Sound" becomes a check that the line counter sees at least one full "Play Sound" line. That is stricter: a stray fragment such as "Play Sounds" would no longer pass. It is also consistent with how the final count is taken.

The final assertion keeps the same expected value, 4, and the same two-phase scenario. Only the counting changes. I am not pinning the first phase's exact count, because the expected total across both phases is all the current lines state.

Edge cases for the counter: an empty buffer gives ReadLine returning null at once, so the count is 0. A buffer without a trailing newline still yields its last line. Blank lines are read as empty strings and not counted. Lines that merely contain the phrase are not counted, which is the same rule the old equality check used.

The other tests do not read console output, so redirecting it for them changes nothing they assert. It only keeps their output out of the runner's console and out of later tests. The Escape test and the radius test do not touch Console at all. System and System.IO are already imported, which covers IDisposable, TextWriter, StringWriter and StringReader, so no new using is needed.

@@ -4,9 +4,20 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : IDisposable {
+    // Taken before the constructor body redirects the console, so Dispose can hand it back.
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter output = new StringWriter();
+
     // The stand-in's state is static.
-    public GameTests() => Program.BuildScene();
+    public GameTests() {
+        Program.BuildScene();
+        // Console is static as well, so every test writes into its own buffer and no test
+        // leaves the console pointing at a writer that nobody reads.
+        Console.SetOut(output);
+    }
+
+    public void Dispose() => Console.SetOut(console);
 
     static void Click(float x, float y) {
         Input.mousePosition = new Vector3(x, y, 0);
@@ -15,6 +26,16 @@
     }
     static void Frames(int n) { for (; n > 0; n--) Player.Frame(); }
     static Circle[] Clones() => Player.scene.Where(g => g.name == "Circle(Clone)").Select(g => g.GetComponent<Circle>()).ToArray();
+
+    // Console.WriteLine ends each line with Environment.NewLine, which is "\r\n" on some
+    // platforms, so the buffer is read line by line instead of being split on '\n'.
+    int Sounds() {
+        var reader = new StringReader(output.ToString());
+        int n = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+            if (line == "Play Sound") n++;
+        return n;
+    }
 
     [Fact]
     public void ClickPlacesAGrowingCircleUnlessInsideAnother() {
@@ -38,17 +59,17 @@
 
     [Fact]
     public void TouchingCirclesTurnBackWithASound() {
-        var output = new StringWriter();
-        Console.SetOut(output);
         // The two centres land at world x = 1 and x = 2, one unit apart.
         Click(460, 300);
         Click(520, 300);
         Frames(100);
         Circle[] c = Clones();
+        Assert.Equal(2, c.Length);
         float a = c[0].GetRadius(), b = c[1].GetRadius();
         Frames(1);
-        Assert.True(c[0].GetRadius() < a && c[1].GetRadius() < b);
-        Assert.Contains("Play Sound", output.ToString());
+        Assert.True(c[0].GetRadius() < a, $"first circle went from {a} to {c[0].GetRadius()}");
+        Assert.True(c[1].GetRadius() < b, $"second circle went from {b} to {c[1].GetRadius()}");
+        Assert.NotEqual(0, Sounds());
         // Beside the scene's Circle.
         Click(100, 550);
         Click(460, 300);
@@ -58,7 +79,7 @@
         Click(589, 300);
         Click(460, 300);
         Frames(600);
-        Assert.Equal(4, output.ToString().Split('\n').Count(l => l == "Play Sound"));
+        Assert.Equal(4, Sounds());
     }
 
     [Fact]
